A wrapper built without arguments starts out holding the empty planning calendar value. From outside, that looks the same as a wrapper that was deliberately given an empty value, or one whose value was read from storage. If a value is offered and rejected, the placeholder stays in place and can pass for a real choice.

Callers should be able to ask the wrapper whether its value was actually supplied, either at construction, by an accepted assignment or by reading, or is still only the initial placeholder. Existing results, the accepted types and the stored format must stay as they are.

The parameterless constructor forwards to the one that takes a value and passes `PlanningCalendarSetActionWrapperValue.Empty`. From then on `m_Value` holds that struct, and nothing records that it was only a starting point. The same field content arises when somebody passes `Empty` on purpose, so the information is lost at construction and cannot be recovered later.

This matters because the parameterless form is in real use: `PlanningCalendarSetActionProperty` returns a wrapper created exactly that way. Whoever fills it probably does so through `SetValue`, and that method refuses anything that is not a `PlanningCalendarSetActionWrapperValue`. It does report false, but only to the immediate caller. Code that receives the wrapper afterwards sees an ordinary empty value and has no means of telling that no value ever arrived.

Comparing the content with `Empty` is the obvious alternative, and I reject it for two reasons. The comment in the value constructor says the struct carries arrays as shared references, so a comparison could well come down to array identity unless the struct defines its own, which would have to be checked. More importantly, even a perfect comparison answers a different question: an empty value chosen on purpose would still be reported as missing. Recording the origin of the value gives the right answer in both cases, so I keep a boolean, `m_HasAssignedValue`, and expose it as the read-only property `HasAssignedValue`.

The parameterless constructor can no longer simply forward to the other one, because that one now marks its argument as supplied. I could forward and then turn the mark off again, but setting the placeholder directly says more plainly what happens. The field ends up with the same `Empty` as before, and the mark is false. The constructor with an argument sets it to true whatever the argument is, including `Empty`, since the caller made that decision.

Two inputs show the difference. Take a fresh wrapper and call `SetValue("x")`: the result is false and the content stays `Empty`, both now and afterwards, and `HasAssignedValue` is false. Take another fresh wrapper and call `SetValue(PlanningCalendarSetActionWrapperValue.Empty)`: the result is true and the content is again `Empty`, but `HasAssignedValue` is true. Under the present code these two wrappers hold the same thing and only the return value, long gone by then, tells them apart.

In `SetValue` the mark belongs in the accepting branch only. A rejected input must leave it alone just as it leaves the value alone. A wrapper that already accepted a value and then gets null therefore still reports true, because the earlier value is still there and still a supplied one. Resetting the mark on rejection would be wrong, as it would describe the last call and not the content.

Reading needs a decision. The stored data contains the value and no hint of where it came from, and adding such a hint would alter a format that saved data relies on. So everything that `ReadFrom` obtains counts as supplied. The consequence is that a placeholder which gets saved and loaded again reports true afterwards, and I state that in a comment there so that nobody takes it for an oversight. I set the mark after `ReadObject` has returned, so if reading throws, neither the value nor the mark has moved.

A test should pin down each route: false after the parameterless constructor, true after the other constructor even with `Empty`, false after a rejected first `SetValue` with null or a string, true after an accepted one, still true when a rejection follows an acceptance, and true after `ReadFrom`. It should also check that the parameterless constructor still yields the empty content and that `SetValue` returns what it returns today. Nothing else has to change, because the property is purely additional and callers that ignore it get the same behaviour as before.

@@ -17,11 +17,19 @@
         private PlanningCalendarSetActionWrapperValue m_Value;
 
         /// <summary>
+        /// True once m_Value was supplied from outside. False while it is only the placeholder
+        /// of the default constructor. The content of m_Value alone cannot tell the two apart.
+        /// </summary>
+        private bool m_HasAssignedValue;
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public PlanningCalendarSetActionPropertySerializationWrapper()
-            : this(PlanningCalendarSetActionWrapperValue.Empty)
         {
+            // Empty is only a placeholder here, nobody has supplied it.
+            m_Value = PlanningCalendarSetActionWrapperValue.Empty;
+            m_HasAssignedValue = false;
         }
 
         /// <summary>
@@ -32,7 +40,23 @@
         {
             // The struct is copied in, but the arrays inside it are shared references.
             m_Value = value;
+            // Also true for Empty, because the caller passed it explicitly.
+            m_HasAssignedValue = true;
         }
+
+        /// <summary>
+        /// Gibt an, ob der interne Wert von außen übergeben oder gelesen wurde.
+        /// </summary>
+        /// <remarks>
+        /// False nur nach dem Standardkonstruktor, solange weder <see cref="SetValue"/> einen Wert
+        /// angenommen noch <see cref="ReadFrom"/> einen Wert gelesen hat. Ein ausdrücklich
+        /// übergebener leerer Wert gilt ebenfalls als zugewiesen.
+        /// </remarks>
+        public bool HasAssignedValue
+        {
+            get { return m_HasAssignedValue; }
+        }
+
         #region Overrides of ActionParameterSerializationWrapper
 
         /// <summary>
@@ -67,11 +91,12 @@
             {
                 // The struct is copied in by unboxing.
                 m_Value = (PlanningCalendarSetActionWrapperValue)value;
+                m_HasAssignedValue = true;
                 // True signals that the value was accepted.
                 return true;
             }
 
-            // Rejected input leaves the previous value in place.
+            // Rejected input leaves the previous value in place, and HasAssignedValue with it.
             return false;
         }
 
@@ -83,6 +108,9 @@
         {
             // The whole value is read as one nested object named "value".
             m_Value = reader.ReadObject<PlanningCalendarSetActionWrapperValue>("http://dev.jalmedor.eu/scada/basic-props", "value");
+            // The stored data does not say whether the value was a placeholder when it was written,
+            // so everything that was read counts as assigned.
+            m_HasAssignedValue = true;
         }
 
         /// <summary>
